When a computer's dump files for one log are archived, every file left after the last processed one goes into a single archive. The archive is named from the first file's starting sequence to the last file's ending sequence. If numbering has a hole, because dumps are missing or the log was cleared and restarted at a low number, the name claims events that are not inside it, or runs backwards. Each archive should cover only files whose sequence numbers follow on without a break. A group may then give several archives. Each break should be traced.

Today, Archive groups each computer folder's .txt files by category and sorts each group by time. It drops everything up to and including the file recorded in lastFiles and hands the whole remainder to MergeFiles in one call. MergeFiles takes files[0] as `from` and the last element as `to`. It builds the packed name from from.FirstSequence, from.StartTime, to.LastSequence and to.EndTime, and concatenates every file's lines into one archive. Nothing between the first and the last file is checked. The name is trusted to describe a contiguous range just because the files are in time order.

That trust is not earned. The name only tells the truth when each file's first sequence is exactly one above the previous file's last sequence. Take files holding 100–199, 200–299 and 400–499. Today they give one archive named from 100 to 499. The events 300–399 are not in it, but the name says they are. It is worse when the log was cleared and record numbers restarted. Files 5000–5099 and then 1–99 give a name running from 5000 to 99, which is backwards, and the two unrelated numberings end up in one archive. Any later step that reads sequence ranges back out of archive names, or matches them against lastFiles by FirstSequence and LastSequence, probably inherits the mistake.

I want each archive to describe an unbroken range. I will split each sorted group into runs. A file continues the current run only if its FirstSequence equals the previous file's LastSequence plus one. Otherwise it starts a new run. Each run then goes to MergeFiles on its own. For the first example this gives two runs. The first holds 100–199 and 200–299 and is packed into an archive named from 100 to 299. The second holds only 400–499, so MergeFiles returns its path unchanged, as it already does for any single-file group. For the cleared-log example both files become single-file runs and nothing is repacked. Both paths are returned. A group with no breaks forms one run and behaves exactly as today: same name, same contents, same deletions.

The test for continuing a run is one equality, and I put it in a small helper used in two places. It covers gaps, where the next first sequence is more than one above, and also overlaps and restarts, where it is at or below the previous last sequence. I considered ordering or checking by time instead. But the group is already sorted by time, and the name is built from sequences, so sequence continuity is the property that keeps the name honest. I do not re-sort by sequence. After a restart the low numbers come later in time, and re-sorting would interleave two numberings.

The other approach the code suggests is to leave the grouping alone and check continuity inside MergeFiles, refusing to merge a group with a hole. That would keep gapped groups unarchived for good, since the hole never fills, and every later run would return the same unmerged files again. Splitting still compacts every contiguous stretch and only leaves a file on its own where the data forces it to be.

The split lives in a new private SplitIntoRuns. It walks the files once and keeps the current run and the previous file, and it returns a list of runs in time order. Given an empty list it returns no runs. So a group whose files were all removed as already processed leads to no MergeFiles call and nothing added to the result. That matches today, where MergeFiles returned an empty string and Archive skipped it. When a run ends, the method traces the computer, the category and the two sequence numbers on either side of the break, so a hole shows up in the trace instead of being hidden in a name.

In Archive the single MergeFiles call becomes a loop over the runs. Each non-empty result is added to the result list in run order. One category of one computer can now add several paths where it used to add one. The only known caller passes the repository path and the daily state's last files, and takes the returned list as a whole. It probably iterates over it, so more entries should be harmless. Still to check: how that caller picks the file it records back into lastFiles. If it records the newest path per computer and category, the next call keeps working, because the newest archive or file of the last run is the one whose end must be matched.

There is one more break worth noticing: between the recorded last file and the first file still to be merged. After RemoveRange, if files remain and the first one does not continue from lastFile, dumps were lost or the log restarted since the previous archive. That does not change what gets merged, because the first remaining file starts the first run anyway. But I trace it as a warning with the same helper, since it is the same kind of hole, just across two calls.

Several comments become false or incomplete and need fixing. The header says the remainder is passed to MergeFiles and that there is one archive per group. The sort comment says only the removal and the name follow time order. The comment on a missing recorded file says every file is merged again, which now means merged again run by run. The MergeFiles summary talks about a group, and the naming example should say that the range holds because the files form one unbroken run.

MergeFiles itself stays as it is. It still returns an empty string for no files, the path unchanged for one file, and repacks two or more. It still deletes sources only once the packed archive exists. Its trace text and the name format from EventFileInfo.FormatFileName are unchanged, so names already on disk and in saved state keep their meaning.

For edge cases, LastSequence plus one is computed in the property's own type. The sequence fields are probably numeric, since FormatFileName formats them into the name and the removal compares them with ==. If they are unsigned, the largest value wraps to zero, which still breaks the run unless the next file really starts at zero. A single-file group is one run, and MergeFiles returns its path as today. Two files with identical ranges, such as a duplicated dump, break the run because the second first sequence is not above the first last sequence. Each file is then returned on its own rather than its events being duplicated inside one archive.

A test should cover the 100–199, 200–299, 400–499 case. It should expect two paths, a packed file named from 100 to 299, the first two sources deleted, and the third returned untouched. It should also cover the cleared-log case, with two single-file paths and no new archive. A fully contiguous group must still give one archive with the same name and event count as before. When the recorded last file is followed by a hole, the warning should appear while the rest of the group is still merged.

@@ -1,8 +1,10 @@
 /*
- * Combines per-computer, per-log event dump files in a repository into one compressed archive per
- * group and returns the archives' paths. Archive walks each computer subfolder, groups its .txt
- * files by category and sorts them by time. It drops files up to and including the one recorded in
- * lastFiles, then passes the rest to MergeFiles. MergeFiles unpacks each file into one text file,
+ * Combines per-computer, per-log event dump files in a repository into compressed archives, one per
+ * unbroken run of sequence numbers in each group, and returns the archives' paths. Archive walks
+ * each computer subfolder, groups its .txt files by category and sorts them by time. It drops files
+ * up to and including the one recorded in lastFiles, splits the rest into runs whose sequence
+ * numbers follow on without a gap and passes each run to MergeFiles, so one group may give several
+ * archives. MergeFiles unpacks each file into one text file,
  * packs that file, and deletes the sources once the pack exists.
  */
 namespace LogonReporter
@@ -64,8 +66,8 @@
 
 				foreach (KeyValuePair<string, List<EventFileInfo>> item in filenames)
 				{
-					// Sorting puts the oldest file first, so the removal below and the merged
-					// file's name follow time order.
+					// Sorting puts the oldest file first, so the removal below, the split into
+					// runs and each merged file's name follow time order.
 					item.Value.Sort(new EventFileInfo.EventFileTimeComparer());
 
 					#region prepare last files
@@ -79,7 +81,7 @@
 
 					#region remove all before last processed file
 					// If the recorded file isn't found among the current files, nothing is removed
-					// and every file in the group is merged again.
+					// and every file in the group is merged again, still split into runs.
 					if (lastFile != null)
 					{
 						EventFileInfo processedFile = item.Value.Find(
@@ -96,14 +98,31 @@
 							// Removes the matched file and all older ones. Example: with files A,
 							// B, C, D and the match at B (index 1), A and B go and C, D remain.
 							item.Value.RemoveRange(0, item.Value.IndexOf(processedFile) + 1);
+
+							// A first remaining file that does not follow on from the recorded one
+							// means dumps were lost or the log restarted its numbering since the
+							// previous archive.
+							if (item.Value.Count > 0 && !IsContinuation(lastFile, item.Value[0]))
+							{
+								Trace.TraceWarning("Sequence break after last processed file in {0}({1}): {2} is followed by {3}",
+									lastFile.Computer, lastFile.Category, lastFile.LastSequence, item.Value[0].FirstSequence);
+							}
 						}
 					}
 					#endregion
 
-					string newFile = MergeFiles(item.Value);
-
-					if (!string.IsNullOrEmpty(newFile))
-                        result.Add(newFile);
+					#region merge each run of consecutive files
+					// A gap or a restart in the sequence numbers ends a run, so each archive holds
+					// an unbroken range and its name never claims events it does not contain.
+					List<List<EventFileInfo>> runs = SplitIntoRuns(item.Value);
+					foreach (List<EventFileInfo> run in runs)
+					{
+						string newFile = MergeFiles(run);
+
+						if (!string.IsNullOrEmpty(newFile))
+							result.Add(newFile);
+					}
+					#endregion
 				}
 			}
 
@@ -111,8 +130,51 @@
 		}
 
 		/// <summary>
-		/// An empty group gives an empty string and a single file is returned unchanged; only two
-		/// or more are repacked.
+		/// Splits time-ordered files of one computer and category into runs whose sequence
+		/// numbers follow on without a gap. Example: files holding 100–199, 200–299 and 400–499
+		/// give two runs, the first two files together and the last one alone. A file whose first
+		/// sequence is at or below the previous file's last one, as after the log was cleared and
+		/// numbering started again, also begins a new run. No files give no runs.
+		/// </summary>
+		private static List<List<EventFileInfo>> SplitIntoRuns(IList<EventFileInfo> files)
+		{
+			List<List<EventFileInfo>> runs = new List<List<EventFileInfo>>();
+			List<EventFileInfo> current = null;
+			EventFileInfo previous = null;
+
+			foreach (EventFileInfo file in files)
+			{
+				if (current == null || !IsContinuation(previous, file))
+				{
+					if (current != null)
+					{
+						Trace.TraceInformation("Sequence break in {0}({1}): {2} is followed by {3}",
+							file.Computer, file.Category, previous.LastSequence, file.FirstSequence);
+					}
+
+					current = new List<EventFileInfo>();
+					runs.Add(current);
+				}
+
+				current.Add(file);
+				previous = file;
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Tells whether next starts right after previous ends, that is whether its first
+		/// sequence is exactly one above the last sequence of previous.
+		/// </summary>
+		private static bool IsContinuation(EventFileInfo previous, EventFileInfo next)
+		{
+			return next.FirstSequence == previous.LastSequence + 1;
+		}
+
+		/// <summary>
+		/// Takes one run of consecutive files. An empty run gives an empty string and a single file
+		/// is returned unchanged; only two or more are repacked.
 		/// </summary>
 		private static string MergeFiles(IList<EventFileInfo> files)
 		{
@@ -125,8 +187,9 @@
 			EventFileInfo from = files[0];
 			EventFileInfo to = files[files.Count - 1];
 
-			// The name spans the whole run. Example: files holding sequences 100–199 and 200–299
-			// give a name from 100 at the first start time to 299 at the last end time.
+			// The name spans the whole run, which has no gaps, so it covers exactly the events
+			// inside. Example: files holding sequences 100–199 and 200–299 give a name from 100
+			// at the first start time to 299 at the last end time.
 			string packedFilename = EventFileInfo.FormatFileName(from.Computer.ToUpperInvariant(),
 				from.Category,
 				from.FirstSequence,
